Registering a tenant today can leave the registrations in a state the lookups cannot handle. Nothing stops a second tenant with an id or name that is already taken, or an admin site whose id or host name is already in use. Once such a duplicate is saved, every later lookup for that value throws instead of returning a result. Also, if storing the site fails, the tenant document stays behind without its site. A registration that clashes with an existing one should be refused before anything is written, and a failed registration should not leave half of itself in the database.

Right now SaveTenant performs two inserts into the registration database, one into "Tenants" and one into "Sites", and then appends both objects to the in-memory lists. It checks nothing first. Every single-item lookup in the class relies on SingleOrDefault. The comment on GetTenantByID already points out that SingleOrDefault throws InvalidOperationException when two entries match. So a duplicate only needs to get in once. From then on, GetTenantByID, GetTenantByName, GetSiteById or GetSiteByHostName throws for that value in this process, and, because the constructor reloads everything, in every process started afterwards.

Here is a concrete case. Suppose the registrations hold tenant "tenant-two" named "Two". SaveTenant is called with a tenant whose ItemId is "tenant-three" and whose TenantName is also "Two". Both documents get stored and both lists grow. After that, GetTenantByName("Two") throws InvalidOperationException from SingleOrDefault instead of returning "tenant-two". Host names behave the same way. Suppose an existing site has a host that GetSiteByHostName finds for "ONE.Example.org", and a new admin site arrives with HostName "one.example.org". Once that site is saved, the lookup for either spelling throws, because the comparison ignores case.

The second weakness is already written down in a comment inside SaveTenant. If the site insert throws, the tenant document is already stored, while neither cached list has changed. The database now holds a tenant with no admin site. A retry with the same tenant would then meet the tenant it left behind. That is merely awkward today, but it becomes a refusal once duplicates are checked.

So I want SaveTenant to check for clashes before writing anything, and to undo the tenant insert if the site insert fails. The checks match the lookups exactly. Tenant ids and tenant names use plain equality, the same as GetTenantByID and GetTenantByName. Names stay case-sensitive, so "two" and "Two" remain distinct tenants, which fits GetTenantByName("two") returning null. Site ids use plain equality. Host names use the same expression as GetSiteByHostName: the stored HostName with null treated as empty, compared with InvariantCultureIgnoreCase. If the check used a different comparison from the lookup, it could let through exactly the collision that breaks the lookup.

I leave out one host case deliberately. When the new site has no host name at all, I don't check its host. Sites without a host may well already exist in the seed data, and GetSiteByHostName is not how they are reached. Refusing a second null-host site could block registrations that work today. So the host check runs only when the new site's HostName is non-empty.

A clash is reported by throwing InvalidOperationException, with a message naming the field and value, for example "A tenant named 'Two' is already registered.". This is the same exception type the collision would otherwise cause later inside a lookup, so callers see a familiar type at a more useful moment. I run the tenant checks first, then the site checks, and report only the first clash. Nothing has been written by then, so the order only affects which message the caller gets.

One option would be to ask the database whether a matching document exists, instead of searching the cached lists. That would also catch registrations made by other processes since this one started. But the cache is what the lookups read, and it is the cache that breaks on a duplicate. Host matching would also need case-insensitive translation on the server side, and I would rather not depend on that here. So the check uses the cached lists. I'll state this next to the constructor's note that later registrations made elsewhere are not seen. A duplicate created by another process is still possible, and closing that gap would probably need unique indexes on the registration collections. That would be a change to stored data, and it is out of scope.

Checking the cache and then inserting is a check-then-act sequence. Two concurrent SaveTenant calls on the shared instance could both pass the check before either one adds to the lists. A private lock object held across the whole of SaveTenant makes the check, the inserts and the list appends one step for saves inside this process. Readers do not take the lock. The lookups already read the lists without synchronisation today, and GetSitesByTenantId returns a deferred Where, which a lock could not cover anyway. Making reads safe against concurrent appends is a separate matter.

For the rollback, I keep a reference to the tenant collection, insert the tenant, and wrap only the site insert in try/catch. In the catch, I call DeleteOne with a filter on the tenant's ItemId and then use a bare throw, so the caller sees the original site failure. The delete can itself fail, for example when the connection is down. I catch MongoException around it and let it go, because surfacing the delete failure would hide the real cause. The tenant document may then remain, which is no worse than today. DeleteOne filtering on ItemId is probably translated by the driver the same way the entity is mapped for inserts, but I still need to confirm that the ItemId mapping works in a filter. The clash check has already ruled out another cached tenant with the same id, so the delete should remove only the document this call inserted.

If the rollback path runs, the lists are never touched, because the appends come after the try block. Both lists change only when both inserts succeeded, so the cache and the database stay in step. The header comment and the comment inside SaveTenant describe the old behaviour, so they need rewriting. The comments on GetTenantByID and GetSiteByHostName can mention that SaveTenant now keeps out the duplicates they would otherwise throw on, and the constructor summary gets the remark that the clash check only sees what is held in memory.

The callers I know of are unaffected when they register something new. The tenant tests save "tenant-new" with "site-new" and look both up immediately, and neither clashes with seeded data. Everything else, including CreateDatabase, the lookups and GetAllRegisteredTenants, keeps its current results. The tests should pin down the following. Saving a tenant whose name equals an existing one throws InvalidOperationException, and afterwards GetTenantByName still returns the original tenant. Saving a site whose host differs only in case from an existing site is refused, and GetSiteByHostName still returns the existing site. A refused save leaves no new document in either collection. A fresh registration still becomes visible through GetTenantByID and GetSiteByHostName straight away.

@@ -1,8 +1,10 @@
 /*
  * Keeps every tenant and site registration in memory, read once from the TenantRegistrations
  * database when the single shared instance is first built through Current. Lookups by id, name or
- * host name search these lists. SaveTenant writes to the database and appends to the lists, so
- * both stay in step. CreateDatabase seeds a new tenant's own database with its admin user, role
+ * host name search these lists. SaveTenant refuses a registration that clashes with one already
+ * held, writes both documents, taking the tenant document back out if the site cannot be stored,
+ * and only then appends to the lists, so both stay in step. CreateDatabase seeds a new tenant's
+ * own database with its admin user, role
  * maps, mail server settings and email templates.
  */
 using MongoDB.Bson;
@@ -30,9 +32,12 @@
         private List<Tenant> tenants;
         private readonly IMongoDatabase tenantRegistrationDatabaseContext;
 
+        // Serialises SaveTenant so two registrations cannot both pass the clash check before either is added.
+        private readonly object saveLock = new object();
+
         /// <summary>
         /// All sites and tenants are read once here; registrations made elsewhere later are not seen until the
-        /// process restarts.
+        /// process restarts, and SaveTenant's clash check does not see them either.
         /// </summary>
         private TenantRepository(IAppSettings appSettings)
         {
@@ -63,14 +68,15 @@
         {
             // SingleOrDefault gives null when no tenant matches and throws
             // InvalidOperationException when two share the id; the other single-item lookups here
-            // behave the same way.
+            // behave the same way. SaveTenant refuses such duplicates for the registrations it makes.
             return this.tenants.SingleOrDefault(t => t.ItemId == tenantId);
         }
 
         public Site GetSiteByHostName(string hostName)
         {
             // A null HostName is compared as empty, and case is ignored, so a site stored as
-            // Shop.Example.COM matches shop.example.com.
+            // Shop.Example.COM matches shop.example.com. SaveTenant compares host names the same way
+            // when it checks a new site for a clash.
             return this.sites.SingleOrDefault(s =>
                 (s.HostName ?? String.Empty).Equals(hostName, StringComparison.InvariantCultureIgnoreCase));
         }
@@ -82,15 +88,74 @@
 
         /// <summary>
         /// Stores both registrations and adds them to the cached lists, so lookups see them at once.
+        /// A tenant whose id or name is already registered, or a site whose id or host name is, is
+        /// refused with InvalidOperationException before anything is written, because a second match
+        /// would make the single-item lookups throw for that value from then on.
         /// </summary>
         public void SaveTenant(Tenant tenant, Site adminSite)
         {
-            // If the site insert throws, the tenant document is already stored while neither
-            // cached list has changed.
-            this.tenantRegistrationDatabaseContext.GetCollection<Tenant>("Tenants").InsertOne(tenant);
-            this.tenantRegistrationDatabaseContext.GetCollection<Site>("Sites").InsertOne(adminSite);
-            this.tenants.Add(tenant);
-            this.sites.Add(adminSite);
+            lock (this.saveLock)
+            {
+                var clash = this.FindTenantClash(tenant) ?? this.FindSiteClash(adminSite);
+                if (clash != null)
+                {
+                    throw new InvalidOperationException(clash);
+                }
+
+                var tenantCollection = this.tenantRegistrationDatabaseContext.GetCollection<Tenant>("Tenants");
+                tenantCollection.InsertOne(tenant);
+                try
+                {
+                    this.tenantRegistrationDatabaseContext.GetCollection<Site>("Sites").InsertOne(adminSite);
+                }
+                catch
+                {
+                    // Take the tenant document back out so the database does not keep a tenant
+                    // without its admin site; the insert failure is what the caller sees.
+                    try
+                    {
+                        tenantCollection.DeleteOne(t => t.ItemId == tenant.ItemId);
+                    }
+                    catch (MongoException)
+                    {
+                    }
+                    throw;
+                }
+
+                this.tenants.Add(tenant);
+                this.sites.Add(adminSite);
+            }
+        }
+
+        private string FindTenantClash(Tenant tenant)
+        {
+            // Compared exactly as GetTenantByID and GetTenantByName compare.
+            if (this.tenants.Any(t => t.ItemId == tenant.ItemId))
+            {
+                return String.Format("A tenant with id '{0}' is already registered.", tenant.ItemId);
+            }
+            if (this.tenants.Any(t => t.TenantName == tenant.TenantName))
+            {
+                return String.Format("A tenant named '{0}' is already registered.", tenant.TenantName);
+            }
+            return null;
+        }
+
+        private string FindSiteClash(Site site)
+        {
+            if (this.sites.Any(s => s.ItemId == site.ItemId))
+            {
+                return String.Format("A site with id '{0}' is already registered.", site.ItemId);
+            }
+
+            // Matched the way GetSiteByHostName matches, ignoring case; a site without a host name
+            // is not checked here.
+            if (!String.IsNullOrEmpty(site.HostName) &&
+                this.sites.Any(s => (s.HostName ?? String.Empty).Equals(site.HostName, StringComparison.InvariantCultureIgnoreCase)))
+            {
+                return String.Format("A site with host name '{0}' is already registered.", site.HostName);
+            }
+            return null;
         }
 
         public void CreateDatabase(string tenantId, User tenantAdmin, RoleFeatureMap adminRoleFeatureMap,
